On the completed delivery screen, the customer heading hides whenever the customer name is empty. The customer's status, phone or payment type can still be shown, and then they appear under no heading. The heading should stay while any customer detail is shown, as the other sections already do.

Each section of this screen has a heading whose visibility follows its fields. The shipment, sender and recipient headings go to Gone only when every view in their section is Gone. The customer heading works differently. `titleCustomerView.Visibility` is set straight after the customer name and depends on `customerNameView` alone. The accompanying comment admits that the status, phone and payment-type views "can still show under a hidden title". The cause is ordering as well as the condition. The heading is computed before `customerStatusView`, `customerPhoneView` and `paymentTypeView` are even looked up, so it cannot take them into account.

The fix is to compute the heading after the payment-type view has been filled. It should use the same all-Gone rule as the sender and recipient sections, over the four customer views. I move the computation rather than add a second pass, because the heading only needs the final visibility of those views. That matches the pattern the file already uses. I could leave the heading tied to the name and hide the other three customer views when the name is empty. That would throw away data the user may need, such as a customer phone, so I reject it.

Example: CustomerName is empty and CustomerPhone is "+7 900 000". Today the name view and the heading are Gone, and the phone is shown with no heading above it. After the fix, the phone view is Visible, so the heading is Visible too. If all four customer values are empty, both versions hide the heading. If only the name is filled, both versions show it. The heading is still reassigned on every resume, so it can switch from Visible to Gone. The field views themselves are still never set back to Visible here, and that behaviour is outside this task.

Nothing else has to change. The only difference a caller would notice is this heading's visibility, and no layout ids are renamed. A test should pin three cases. A delivery with an empty customer name but a non-empty status shows the customer heading. One with all four customer values empty hides it. One with only the name filled still shows it.

@@ -310,11 +310,6 @@
                     customerNameView.Visibility = ViewStates.Gone;
                 }
 
-                var titleCustomerView = FindViewById<TextView>(Resource.Id.titleCustomer);
-                // Only the customer name controls this title. The status, phone and payment-type
-                // views below can still show under a hidden title.
-                titleCustomerView.Visibility = (customerNameView.Visibility == ViewStates.Gone) ? ViewStates.Gone : ViewStates.Visible;
-
                 var customerStatusView = FindViewById<TextView>(Resource.Id.textViewCustomerStatus);
                 customerStatusView.Text = deliveryItem.CustomerStatus;
 
@@ -338,6 +333,17 @@
                 {
                     paymentTypeView.Visibility = ViewStates.Gone;
                 }
+
+                var titleCustomerView = FindViewById<TextView>(Resource.Id.titleCustomer);
+
+                // Computed after all customer views are filled. Like the other section headings,
+                // the customer heading disappears only when the name, status, phone and
+                // payment-type views are all Gone.
+                titleCustomerView.Visibility = (customerNameView.Visibility == ViewStates.Gone
+                                             && customerStatusView.Visibility == ViewStates.Gone
+                                             && customerPhoneView.Visibility == ViewStates.Gone
+                                             && paymentTypeView.Visibility == ViewStates.Gone)
+                                             ? ViewStates.Gone : ViewStates.Visible;
 
                 #endregion
             }
